When a channel cannot be removed because its slot is missing or of the wrong type, or when a paste finds no valid clipboard data, the log does not say which channel was involved or what was found. Error entries should carry those details so such failures can be traced, with remove and paste otherwise behaving as before.

Paste reads the result of TryPasteFromClipboard and, when it is false, logs one fixed message about invalid clipboard data. By then Remove has already taken the current channel out, yet the entry neither names that channel nor says whether the service handed back an object. That second fact matters, because the next statement reads copiedObject.Name and throws a NullReferenceException if there is none. Remove has a similar gap: it casts Channel.Slot to Slot<XmxChannel> with nothing logged beforehand, so an InvalidCastException mentions types but not the channel.

I keep the existing message at the start of the paste entry, so anyone searching logs for it still finds it, and append the channel name, its type id and a description of the returned object. The name is read before Remove runs, because I would rather not depend on what the channel reports once it is detached. In Remove I test the slot type and log on a mismatch, but leave the cast in place. Returning early or throwing something else would change what callers experience, and this is only about diagnostics. I stay with the Error level, since both situations are faults and normal operation should not add entries.

Take a channel named "Temp 1" whose paste fails with a null object. Today the log holds only the generic message; afterwards it also says that channel 'Temp 1' was already removed from its slot and that the paste returned no object. The NullReferenceException still follows. If its slot is of another type, today there is only the InvalidCastException; afterwards an entry with the channel name, the expected type and the found type precedes it.

A null slot also fails the type test, so it is logged as "no slot" before the cast is reached. Tests should pin down that a valid slot and a successful paste log nothing, that each failure logs one entry with the channel name, and that the exception types stay the same.

@@ -71,12 +71,18 @@
         // Remove and the paste both run within this transaction's scope; the description starts
         // with an empty name and is replaced once the pasted object is known.
         using var undoRedo = UndoRedoManager.Instance.StartTransaction(string.Format(Localization.Common.UndoRedo.Transaction_Message_Pasting, string.Empty));
+        // Read before the removal, so the log entry below does not depend on the detached channel.
+        var replacedChannelName = Channel.Name;
         Remove();
-        // A false result only logs an error; execution still continues to the commit.
+        // A false result only logs an error; execution still continues after it.
         var hasValidData = _configurationCopyPasteService.TryPasteFromClipboard(pasteSlotInformation, out var copiedObject);
         if (!hasValidData)
         {
-            _logger.Error("Tried to paste invalid data from clipboard. This shouldn't occur and indicates a programmer error.");
+            // Without a returned object the description update below fails, so the entry states it.
+            var returnedObject = copiedObject is null ? "no object" : $"an object of type {copiedObject.GetType()}";
+            _logger.Error(
+                "Tried to paste invalid data from clipboard. This shouldn't occur and indicates a programmer error. "
+                + $"Channel '{replacedChannelName}' (type {Channel.Type.Id}) was already removed from its slot; the paste returned {returnedObject}.");
         }
 
         undoRedo.UpdateDescription(string.Format(Localization.Common.UndoRedo.Transaction_Message_Pasting, copiedObject.Name));
@@ -122,6 +128,14 @@
         var removedNodes = new List<IConfigurationNode>();
 
         // The slot is cast before removal; a slot of another type throws InvalidCastException.
+        // The exception does not tell which channel is affected, so that is logged first. A missing
+        // slot is logged as well.
+        if (Channel.Slot is not Slot<XmxChannel>)
+        {
+            var foundSlot = Channel.Slot is null ? "no slot" : Channel.Slot.GetType().ToString();
+            _logger.Error($"Cannot remove channel '{Channel.Name}': expected a slot of type {typeof(Slot<XmxChannel>)}, but found {foundSlot}.");
+        }
+
         var channelSlot = (Slot<XmxChannel>)Channel.Slot;
         // References to the channel are removed from the root first, then the channel leaves its
         // slot's owning collection, both inside one transaction so a single undo restores them
